The two lookups that list who holds a given folder permission, one returning accounts and one returning user ids, hand back null when the service's response is null. Callers that loop over or count the result then crash. An absent list should read as no matching users.

Both lookups send a `FolderPermission` filter and cast whatever `WCFCallHelper.MakeWCFCall` returns, one to `Account[]` and the other to `string[]`. Casting a null object to a reference array succeeds silently, so a null response leaves the client as a null array. The comments beside the casts admit this, and the first one makes the caller responsible for it. For a question like "who has this permission", that is an awkward answer: the natural thing to do with the result is to iterate it or read its `Length`, and both throw a `NullReferenceException` in the caller's code, away from the remote call that produced the null.

I want to settle this where the response becomes a typed result, by falling back to a zero-length array of the same element type. Throwing on null is the other option, but it would turn a lookup that completed without an exception into a failure, when the likely meaning is that nobody matched. Leaving it to callers means repeating the same check wherever the lists are used. The cast binds tighter than `??`, so the fallback can sit on the return line and the cast stays where it is. I use `new Account[0]` and `new string[0]` because they make no demands on the framework version.

With a null response, the present lines give null, and `result.Length` throws; the new lines give an array whose `Length` is 0, and a loop over it does nothing. With a response of `{ "a", "b" }`, the id lookup returns that same array instance both ways. An object of some other type still raises `InvalidCastException`, since only null reaches the fallback, and an exception from the helper still goes to the `catch` block as before.

A caller that compares the result with null to detect an empty answer will notice the difference and should test the length instead. I also assume that the helper reports a failed call by throwing rather than by returning null; that is probably so, but it still has to be checked, because a swallowed failure would now look like an empty list. A test should pin down null, empty and populated responses for both lookups, plus a response of the wrong type.

@@ -520,10 +520,12 @@
                 var permissionPInfo = new WCFCallParameterInfo("permission", typeof(FolderPermission), permission);
                 parameterInfos.Add(permissionPInfo);
                 callInfo.ParameterInfos = parameterInfos.ToArray();
-                // Casting to a reference array does not unbox, so a null response passes through
-                // as null and the caller must handle it. An object of another type would raise
-                // InvalidCastException, which is logged and rethrown.
-                return (Account[])WCFCallHelper.MakeWCFCall(callInfo);
+                // Casting to a reference array does not unbox, so a null response survives the
+                // cast. It is read as "no matching users" and becomes an empty array, so callers
+                // can enumerate or count the result directly. An object of another type would
+                // raise InvalidCastException, which is logged and rethrown.
+                return (Account[])WCFCallHelper.MakeWCFCall(callInfo)
+                    ?? new Account[0];
             }
             catch (Exception e)
             {
@@ -569,9 +571,10 @@
                 var permissionPInfo = new WCFCallParameterInfo("permission", typeof(FolderPermission), permission);
                 parameterInfos.Add(permissionPInfo);
                 callInfo.ParameterInfos = parameterInfos.ToArray();
-                // As with the Account array, a null response is returned as null rather than as an
-                // empty array.
-                return (string[])WCFCallHelper.MakeWCFCall(callInfo);
+                // As with the Account array, a null response means that no user matches and is
+                // returned as an empty array, never as null.
+                return (string[])WCFCallHelper.MakeWCFCall(callInfo)
+                    ?? new string[0];
             }
             catch (Exception e)
             {
